A prepared public game admission only checks that its ticket is valid at the moment of each check. A ticket that is seconds from lapsing still passes, gets encoded or written as a credential, and then probably expires before the game client starts and presents it. The launcher should be able to ask for a minimum remaining lifetime, so such a ticket is refused before it is handed on. A refused ticket must not use up the single allowed encoding. Grants that set nothing must behave exactly as they do today.

Today `AssertCurrent` throws if the grant has been disposed. It then runs the supplied `_assertCurrent` callback and calls `PublicGameAdmissionTicket.VerifyForClient` once, with `_clock.GetUtcNow()` as the instant. `EncodeForProtection` calls `AssertCurrent` before it sets the `_encoded` flag. `WriteProtectedCredential` encodes first and then passes `AssertCurrent` into `PublicGameCredentialFile.Write` as its currency check. Every check therefore asks only whether the ticket is good right now. Nothing asks whether it will still be good when the client reads the credential. In the launch path a process is created after the credential is written, so some time always passes between handoff and use.

What I want is an option on the grant: a minimum remaining lifetime. When it is positive, each check also requires the ticket to verify at now plus that span. I will add a settable `MinimumRemainingLifetime` property backed by a private `_minimumRemaining` field. Its default is `TimeSpan.Zero`, which means no extra check. A setter suits callers better than a constructor argument. The constructor is internal and called from the account service, and the launch client is the code that knows how long a process start takes. It receives the grant and can set the margin before it calls `WriteProtectedCredential`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`.

I also considered reading the ticket's expiry here and comparing it to now plus the margin. This file never parses the ticket; it only holds the bytes and defers to `VerifyForClient`. Calling that same verifier at a later instant reuses whatever expiry rules the ticket type applies, and this class does not have to learn its format. The second call runs only after the check at now has passed. A ticket that is already stale therefore still fails with the same error it fails with today, and only a ticket that is valid now but too short-lived gets the new refusal. I will read the clock once into a local `now` so both checks use the same base instant.

Here is an example with a ticket that probably expires at 12:00:10 and a clock reading 12:00:00. Under the present lines `AssertCurrent` passes, `EncodeForProtection` sets `_encoded` to 1 and returns the handoff bytes. Under the new lines with `MinimumRemainingLifetime` set to 30 seconds, the check at 12:00:00 passes and the check at 12:00:30 throws. `EncodeForProtection` never reaches the `Interlocked.Exchange`, so `_encoded` stays 0. With the property left at zero, the same ticket is encoded exactly as now, with one verify call at 12:00:00.

Because `EncodeForProtection` already calls `AssertCurrent` before it flips the flag, the margin check inherits the "does not consume the one allowed encoding" guarantee without any further change. I only need to update that comment so it mentions a ticket with too little lifetime left. `WriteProtectedCredential` passes `AssertCurrent` as a method group to the credential writer. Any re-check the writer does will therefore apply the same margin. I will add a short comment there so a reader sees that the option reaches the write too.

There are a few edge cases. A very large margin could push `now + margin` past the largest `DateTimeOffset`. That addition then throws `ArgumentOutOfRangeException` at check time, which is loud but not silent, and I will leave it. The field is read once into a local inside `AssertCurrent`, so a setter racing with a check sees either the old or the new span, never a mix in one call. Disposal is unchanged: the `ObjectDisposedException.ThrowIf` guard still runs first. `Dispose`, `ToString` and `LaunchId` are untouched.

Existing callers never set the property, so the launch client and the existing test that encodes once and expects "Public launch account changed." on the second call keep their current behaviour. The account callback still runs before any ticket verification, so that message still comes out first. The header comment describes each use as verifying against the clock's current time. I will extend it to mention the optional later instant so it stays accurate.

A test should use a controllable clock and a ticket with a known lifetime. Setting a margin longer than the remaining lifetime should make `EncodeForProtection` throw. A follow-up call after clearing the margin back to zero should then succeed, which proves the refusal did not consume the encoding. Another case should set a margin shorter than the remaining lifetime and expect success. Setting a negative span should throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Holds one admission ticket as UTF-8 bytes and hands it on once, either encoded for protection or
  * written as a credential file. Each use first runs the supplied currency check and verifies the
- * ticket against the policy, the account and the clock's current time. Dispose zeroes the ticket
- * and runs the release callback.
+ * ticket against the policy, the account and the clock's current time. When a minimum remaining
+ * lifetime is set, the ticket must also verify at that much later instant, so a ticket about to
+ * lapse is refused before it is handed on. Dispose zeroes the ticket and runs the release callback.
  */
 using Garvira.Game.Shared.Network.PublicGameV2;
 using System.Runtime.Versioning;
@@ -20,7 +21,23 @@
     private readonly Action _assertCurrent;
     private readonly Action _release;
     private int _encoded;
+    private TimeSpan _minimumRemaining;
     public string LaunchId => _account.LaunchId;
+
+    // How long the ticket must stay valid after each check. Zero, the default, checks only the
+    // current time. A positive span also verifies the ticket at now plus the span, so a handoff is
+    // refused when the ticket would lapse before the client can present it.
+    public TimeSpan MinimumRemainingLifetime
+    {
+        get => _minimumRemaining;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Minimum remaining lifetime cannot be negative.");
+            _minimumRemaining = value;
+        }
+    }
 
     internal PreparedPublicGameAdmission(string ticket, PublicGameClientTrustPolicy policy,
         PublicGameVerifiedLaunchAccount account, TimeProvider clock,
@@ -35,13 +52,20 @@
         // Dispose nulls the ticket, so any later use throws here.
         ObjectDisposedException.ThrowIf(_ticket is null, this);
         _assertCurrent();
-        PublicGameAdmissionTicket.VerifyForClient(_ticket, _policy, _account, _clock.GetUtcNow());
+        var now = _clock.GetUtcNow();
+        PublicGameAdmissionTicket.VerifyForClient(_ticket, _policy, _account, now);
+        // Verifying at the later instant reuses the ticket's own expiry rules instead of reading its
+        // expiry here. It runs only after the check at now passes, so an already stale ticket fails
+        // the same way it does without a margin.
+        var margin = _minimumRemaining;
+        if (margin > TimeSpan.Zero)
+            PublicGameAdmissionTicket.VerifyForClient(_ticket, _policy, _account, now + margin);
     }
     public byte[] EncodeForProtection()
     {
         AssertCurrent();
-        // The flag is set only after verification passes, so a stale ticket does not consume the
-        // one allowed encoding. A second or concurrent call throws.
+        // The flag is set only after verification passes, so a stale ticket, or one with too little
+        // lifetime left, does not consume the one allowed encoding. A second or concurrent call throws.
         if (Interlocked.Exchange(ref _encoded, 1) != 0)
             throw new InvalidOperationException("Public launch handoff already encoded.");
         return PublicGameAdmissionHandoff.EncodeForProtection(
@@ -53,6 +77,8 @@
         var secret = EncodeForProtection();
         try
         {
+            // AssertCurrent goes along as the write's currency check, so any re-check there applies
+            // the same minimum remaining lifetime.
             return PublicGameCredentialFile.Write(PublicGameCredentialFile.DefaultRoot, secret,
                 _policy, LaunchId, _clock.GetUtcNow(), AssertCurrent);
         }
